When the calibration report is produced, the same test outcomes are read from the form several times: once for the report and session result, and again for the records sent to the extranet after the session has been opened. If a checkbox, the keyboard test state or a sensor state changes in between, the stored session, its test records and the printed report can contradict each other. Every part of one report run should describe the same outcomes, taken before the session is opened. Test names, order, values and the pass rule must stay as they are. A failure to read the outcomes should be treated like any other failure while producing the report.

The report run needs the outcome of four device tests (led, keyboard, display, buzzer) and of the piezo sensors, and it needs them in four forms. It wants a byte array for the printed report, a single 1 or 0 for the calibration session, a functional test record, and a sensor test record. Today each form is worked out from the live controls and fields at the moment it happens to be needed, so there is no single set of outcomes that the run can be said to be about.

The reads are spread over time. Near its start, Report calls GetChecked on the led, segment and buzzer checkboxes, and then builds testsValues from those three values and TestBtnBtn.Tag. The session result num comes from testsValues and a first pass over PiezoState. Then CreateTransmitterCalibrationExtranet opens the session. Only after that do CreateFunctionalTest and CreateSensorFunctionalTest run, and they go back to the checkboxes, the Tag and PiezoState and read everything again. Generate is handed this.PiezoState later still.

The gap between the first and second reading contains a call to the extranet, which probably takes a noticeable time. Whether an operator can really click a checkbox in that window depends on how the form holds back its controls during a run, and that would have to be checked. I do not want the consistency of a calibration record to rest on it, though. The data should agree because it comes from one reading, not because nothing happened to change.

A concrete case shows the damage. Suppose all four tests are passed and PiezoState is {true, true, true} when the run starts. Under the present lines testsValues is {1,1,1,1} and num is 1, so the session is opened as passed. If the led checkbox is cleared before CreateFunctionalTest runs, the functional record says Led False, while the session says 1 and the report still receives a 1 for the led. With one reading up front, the record says Led True, the session result is 1 and the report gets {1,1,1,1}.

The sensors have the same weakness. If PiezoState becomes {true, false, true} after num has been computed as 1, the sensor record holds Sensor2 False under a session marked as passed, and Generate receives the changed array as well. With the new lines the array is copied once, so Sensor2 stays True in the record, the report sees true, and num remains 1. All of them describe the state at the time of the reading.

There is a second, smaller difference between the two readings. Report uses GetChecked, while CreateFunctionalTest uses the plain Checked property. GetChecked is probably the helper that goes through the UI thread, and Report probably runs on a worker, so the second reading may also be an unsafe access. Using only GetChecked settles that at the same time, without having to reason about which thread is calling.

The smallest repair would be to pass testsValues into CreateFunctionalTest and index it there. I decide against that because the meaning of the bytes would then depend on positions: the present comment already has to point out that the order Led, Keyboard, Display, Buzzer matches the keys that CreateFunctionalTest adds. Indexing from a second method would make that silent agreement more important, not less. I would rather have the names and the outcomes live together.

So I introduce a small private nested class, ReportTestResults, that holds the four device outcomes as name and value pairs, a copy of the piezo state, and the sensor pairs derived from that copy. The report bytes are projected from the same pairs that feed the functional record, so the order is written down exactly once. The keys stay Led, Keyboard, Display and Buzzer, and sensors are still named from Sensor1 upward, which matters because the extranet probably looks results up by those names.

With the outcomes expressed as pairs, the two methods that build records no longer differ in anything but their input. One CreateFunctionalTest that takes a session id and a sequence of outcomes covers both, turning true into TestResult.True and false into TestResult.False, and setting SessionId as before. The old pair was private to the form, so nothing outside the class can depend on it; since the class is partial, a quick search of its other parts for either name is still worth doing before I settle on this.

The pass rule is unchanged in meaning. Today num is 1 if every byte equals 1, and is then forced to 0 if any piezo entry is false. AllPassed asks that every device outcome is true and every piezo entry is true, which is the same condition. Tests {1,1,0,1} still give 0, and four passes with one failed sensor still give 0. An empty piezo array also behaves as it does now: Any finds no failure in it today, and All is satisfied by it in the new form, so the four device tests decide alone.

Copying the array is essential rather than decorative. If the object only kept a reference to PiezoState, a later write to an element would show through in AllPassed and in Generate, and half of the problem would remain. The sensor pairs are materialised with ToArray for the same reason; a lazy sequence would be evaluated only when the record is built. Generate now gets the copy instead of the live array, which makes no difference as long as it only reads it, and that is probably the case.

I place the reading as the first statement inside the try block that surrounds the session and report work, ahead of CreateTransmitterCalibrationExtranet. The unboxing of TestBtnBtn.Tag currently happens just before that block, while PiezoState is first touched inside it. Bringing both inside means that a Tag that is not a boxed int falls to the same handler as any other problem while the report is being made. The opposite choice would carry the PiezoState access out of the block and let a failure there escape along a new route, which would be worse.

A few things deliberately stay. IsConform is still computed from ActionState, because that describes the calibration steps and not these tests. The flags for opening and printing the document are still read at the start of the run, under the names they already have. The failure messages, the order of the calls to the extranet and the values they receive for an undisturbed run are the same as now. The summary at the top of the file says that Report turns checkbox states and TestBtnBtn.Tag into results, so I bring it into line with the single reading and mention PiezoState there.

A test should pin down the result object, since it needs no form. Given led, keyboard and buzzer true, display false and piezo {true, false, true}, the report bytes are {1,1,0,1}, AllPassed is false, and the sensor pairs are Sensor1 true, Sensor2 false, Sensor3 true. Changing the source array after construction must leave PiezoState, SensorTests and AllPassed untouched. All true with an empty piezo array must count as passed. As the class is private, reaching it from a test project would need some arrangement; failing that, changing a checkbox while the session is being opened is the manual check that matters.

@@ -3,8 +3,8 @@
  * fields for dealers, the tab and group visibility that follows the connection, registration and
  * calibration flags, and button enabling that is held back while a connect or calibration is under
  * way. ReloadData and Report disable the buttons, do their work, then in a finally block re-enable
- * them and remove their worker thread from listThreads. Report turns the checkbox states and
- * TestBtnBtn.Tag into test results and opens a calibration session on the extranet. Its session id
+ * them and remove their worker thread from listThreads. Report reads the test checkboxes,
+ * TestBtnBtn.Tag and PiezoState once and opens a calibration session on the extranet. Its session id
  * keys the functional and sensor test records, the report number and the upload.
  */
 using FSM.DotNetSSH;
@@ -317,56 +317,74 @@
 	}
 
 	/// <summary>
-	/// Keys are 1-based. PiezoState {true, false, true} gives Sensor1 True, Sensor2 False, Sensor3
-	/// True.
+	/// The test outcomes of one report run. They are copied when the object is created, so later
+	/// changes on the form do not reach the session result, the test records or the report.
 	/// </summary>
-	private FunctionalTest CreateSensorFunctionalTest(int sessionId)
+	private sealed class ReportTestResults
+	{
+		/// <summary>
+		/// Led, Keyboard, Display and Buzzer, in the order in which the report expects them.
+		/// </summary>
+		public KeyValuePair<string, bool>[] FunctionalTests { get; private set; }
+
+		/// <summary>
+		/// Keys are 1-based. PiezoState {true, false, true} gives Sensor1 true, Sensor2 false,
+		/// Sensor3 true.
+		/// </summary>
+		public KeyValuePair<string, bool>[] SensorTests { get; private set; }
+
+		public bool[] PiezoState { get; private set; }
+
+		public ReportTestResults(bool led, bool keyboard, bool display, bool buzzer, bool[] piezoState)
+		{
+			this.FunctionalTests = new KeyValuePair<string, bool>[]
+			{
+				new KeyValuePair<string, bool>("Led", led),
+				new KeyValuePair<string, bool>("Keyboard", keyboard),
+				new KeyValuePair<string, bool>("Display", display),
+				new KeyValuePair<string, bool>("Buzzer", buzzer)
+			};
+			this.PiezoState = piezoState.ToArray();
+			this.SensorTests = this.PiezoState.Select((bool p, int i) => new KeyValuePair<string, bool>("Sensor" + Convert.ToString(i + 1), p)).ToArray();
+		}
+
+		/// <summary>
+		/// True only when all four tests passed and no piezo sensor failed.
+		/// </summary>
+		public bool AllPassed
+		{
+			get
+			{
+				return this.FunctionalTests.All((KeyValuePair<string, bool> t) => t.Value) && this.PiezoState.All((bool p) => p);
+			}
+		}
+
+		/// <summary>
+		/// One byte per functional test, 1 for passed and 0 for failed.
+		/// </summary>
+		public byte[] GetReportValues()
+		{
+			return this.FunctionalTests.Select((KeyValuePair<string, bool> t) => (byte)(t.Value ? 1 : 0)).ToArray();
+		}
+	}
+
+	private ReportTestResults ReadTestResults()
+	{
+		// The keyboard result comes from TestBtnBtn.Tag being 1, not from a checkbox.
+		return new ReportTestResults(
+			this.TestLedcheckBox.GetChecked(),
+			(int)this.TestBtnBtn.Tag == 1,
+			this.testSegmentCheckBox.GetChecked(),
+			this.testBuzzercheckBox.GetChecked(),
+			this.PiezoState);
+	}
+
+	private FunctionalTest CreateFunctionalTest(int sessionId, IEnumerable<KeyValuePair<string, bool>> outcomes)
 	{
 		FunctionalTest functionalTest = new FunctionalTest();
-		for (int i = 0; i < this.PiezoState.Length; i++)
-		{
-			functionalTest.TestResults.Add("Sensor" + Convert.ToString(i + 1), this.PiezoState[i] ? FunctionalTest.TestResult.True : FunctionalTest.TestResult.False);
-		}
-		functionalTest.SessionId = sessionId;
-		return functionalTest;
-	}
-
-	private FunctionalTest CreateFunctionalTest(int sessionId)
-	{
-		FunctionalTest functionalTest = new FunctionalTest();
-		if (this.TestLedcheckBox.Checked)
-		{
-			functionalTest.TestResults.Add("Led", FunctionalTest.TestResult.True);
-		}
-		else
-		{
-			functionalTest.TestResults.Add("Led", FunctionalTest.TestResult.False);
-		}
-		// The keyboard result comes from TestBtnBtn.Tag being 1, not from a checkbox, as in
-		// Report's testsValues.
-		if ((int)this.TestBtnBtn.Tag == 1)
-		{
-			functionalTest.TestResults.Add("Keyboard", FunctionalTest.TestResult.True);
-		}
-		else
-		{
-			functionalTest.TestResults.Add("Keyboard", FunctionalTest.TestResult.False);
-		}
-		if (this.testSegmentCheckBox.Checked)
-		{
-			functionalTest.TestResults.Add("Display", FunctionalTest.TestResult.True);
-		}
-		else
-		{
-			functionalTest.TestResults.Add("Display", FunctionalTest.TestResult.False);
-		}
-		if (this.testBuzzercheckBox.Checked)
-		{
-			functionalTest.TestResults.Add("Buzzer", FunctionalTest.TestResult.True);
-		}
-		else
-		{
-			functionalTest.TestResults.Add("Buzzer", FunctionalTest.TestResult.False);
+		foreach (KeyValuePair<string, bool> outcome in outcomes)
+		{
+			functionalTest.TestResults.Add(outcome.Key, outcome.Value ? FunctionalTest.TestResult.True : FunctionalTest.TestResult.False);
 		}
 		functionalTest.SessionId = sessionId;
 		return functionalTest;
@@ -395,9 +413,6 @@
 				if (this.FExtranet.Transmitter != null)
 				{
 					Logger.TextBoxLogger.AppendText(this.logTextBox, true, "Report in progress", Logger.TextBoxLogger.GetLogColor(LogLevel.INFO), false, true);
-					bool @checked = this.TestLedcheckBox.GetChecked();
-					bool checked2 = this.testSegmentCheckBox.GetChecked();
-					bool checked3 = this.testBuzzercheckBox.GetChecked();
 					bool checked4 = this.checkBoxDocOpen.GetChecked();
 					bool checked5 = this.checkBoxDocPrint.GetChecked();
 					string text = this.comboBoxPrinter.GetText();
@@ -405,33 +420,23 @@
 					byte[] levelValues = this.m_TSonic9.GetLevelValues();
 					float[] beforeValues = this.m_TSonic9.GetBeforeValues();
 					float[] afterValues = this.m_TSonic9.GetAfterValues();
-					// The order Led, Keyboard, Display, Buzzer matches the keys
-					// CreateFunctionalTest adds.
-					byte[] testsValues = new byte[]
-					{
-						(byte)(@checked ? 1 : 0),
-						(byte)(((int)this.TestBtnBtn.Tag == 1) ? 1 : 0),
-						(byte)(checked2 ? 1 : 0),
-						(byte)(checked3 ? 1 : 0)
-					};
 					ReportGenerator reportGenerator = new ReportGenerator();
 					reportGenerator.m_delegateInvalidPath = (DelegateInvalidPath)Delegate.Combine(reportGenerator.m_delegateInvalidPath, new DelegateInvalidPath(this.InvalidPath));
 					try
 					{
+						// Read once, before the session is opened, so that the session result,
+						// both test records and the report describe the same outcomes.
+						ReportTestResults results = this.ReadTestResults();
 						// The session result is 1 only when all four tests passed and no piezo
 						// sensor failed. For example, tests {1,1,0,1} give 0, and so does
 						// {1,1,1,1} with any false in PiezoState.
-						int num = testsValues.All((byte b) => b == 1) ? 1 : 0;
-						if (PiezoState.Any((bool p) => !p))
-						{
-							num = 0;
-						}
+						int num = results.AllPassed ? 1 : 0;
 						List<VerificationDataTransmitter> list = reportGenerator.CreateVerificationList(levelValues, beforeValues, afterValues);
 						// The returned session's p_id links the functional test, the sensor test,
 						// the report number and the upload.
 						CalibrationSession calSession = this.FExtranet.CreateTransmitterCalibrationExtranet(this.m_TSonic9.Calibrated(), num, list);
-						FunctionalTest ft = this.CreateFunctionalTest(calSession.p_id);
-						FunctionalTest st = this.CreateSensorFunctionalTest(calSession.p_id);
+						FunctionalTest ft = this.CreateFunctionalTest(calSession.p_id, results.FunctionalTests);
+						FunctionalTest st = this.CreateFunctionalTest(calSession.p_id, results.SensorTests);
 						// A failed test upload is only logged; report generation and upload still
 						// go ahead.
 						if (!this.FExtranet.CreateTransmitterCalibrationFunctionaltest(ft))
@@ -463,7 +468,7 @@
 						reportGenerator.IsConform = this.ActionState.All((CheckState a) => a == CheckState.Checked);
 						// The report shows m_tolerance plus one.
 						reportGenerator.Tolerance = this.m_tolerance + 1f;
-						reportGenerator.Generate((byte)9, levelValues, beforeValues, afterValues, this.m_TSonic9.GetRefValues(), testsValues, this.PiezoState, checked4, checked5, text);
+						reportGenerator.Generate((byte)9, levelValues, beforeValues, afterValues, this.m_TSonic9.GetRefValues(), results.GetReportValues(), results.PiezoState, checked4, checked5, text);
 						// Blocks the calling thread for 500 ms between generating the document and
 						// uploading it.
 						Thread.Sleep(500);
